Confirming a report diagram can leave the instance contradicting itself. If creating or saving the runtime diagram fails, the instance keeps the caption of the definition that was just tried, and the entered name is not put back. If the user then confirms with no definition chosen, that caption stays, so the instance shows a diagram definition it does not have.

After a failed confirmation, name and caption should be what they were before it. Confirming without a definition should leave no caption. Successful confirmations, and names of unknown definitions, should behave as they do today.

The trouble sits in OnExitView, which does its work in a fixed order. It reads DIAGRAMDEF, looks the name up in the description dictionary, writes DIAGRAMDEF_CAPTION, and then, for a new instance whose definition has queries, copies NAME, creates the diagram, saves it and puts NAME back. That order is sound only as long as every step succeeds.

The first gap is NAME. The present comment says outright that creation and saving may do something to the name, which is why a copy is taken. But the statement that puts the copy back is simply the last one in the block. If CreateNewDiagram or SaveRuntimeDiagram throws, it is never reached, and the protection is missing in the one case where the user most needs the typed name, because they have to try again.

The second gap is the caption. It is written before the diagram is attempted, and nothing takes it back on failure. The exception ends in aView.ErrorState.Set, which probably keeps the editor open with the message, so the user goes on working with an instance that has already been altered by a confirmation that did not go through.

The third gap makes the second one lasting. The caption is written only inside the branch where TryGetValue finds the definition. With an empty DIAGRAMDEF the lookup misses, the whole branch is skipped, and whatever caption was there stays. So the handler can set a caption but never remove one, even when there is no definition for it to describe.

Take a new instance with NAME "Q1", no caption, and DIAGRAMDEF set to a definition "Sales" captioned "Sales by month" that has queries. Suppose SaveRuntimeDiagram throws. Under the present lines DIAGRAMDEF_CAPTION is left as "Sales by month", and NAME is whatever creation made of it. With the new lines NAME is "Q1" again and the caption is empty again when the error reaches the view.

Now the user gives up on a definition, picks the empty choice and confirms. Today the lookup with an empty name fails, nothing is written, and the instance ends up with no definition and the caption "Sales by month". With the new lines the caption has already been restored by the failed attempt. If a leftover caption does exist for some other reason, it is emptied at this point.

For NAME the natural tool is a finally around the creation steps, because the restore is wanted on both outcomes. On success it runs after SaveRuntimeDiagram just as it does now, so the visible result there is the same. I take the copy before entering the try, so that a failure to read the name does not lead to a restore with nothing to restore from.

The caption needs different treatment, since it must stay on success and go back only on failure. A catch that restores it and rethrows says exactly that. The bare throw matters: the outer handler still receives the same exception and can report it as it does today, so the user sees the same error, only on a clean instance.

I considered writing the caption after the diagram is saved, which would make the restore unnecessary. But saving the runtime diagram under the instance's reference may read or store the instance itself, and then the caption would be missing at that moment. Whether it does so would have to be checked in the platform. Keeping the present order and undoing it on failure avoids depending on the answer.

The old caption I keep as a copied value, obtained with GetValue and GetCopy and returned with PutValue on the instance, the same way NAME is handled. Reading it as text and writing the text back might lose a distinction between an unset value and an empty one. It does assume that GetValue returns a usable value object for an unset caption, as it apparently does for NAME. That is worth confirming on a fresh instance.

The clearing applies only when no definition name is present. A name that the dictionary does not know is a different situation: the instance still refers to something, and its stored caption is perhaps the only readable trace of it. The comment there says such a name leaves the instance unchanged, and that remains so. I also write only when the caption is not already empty, so that an ordinary confirmation without a definition causes no needless change. An older instance that carries a leftover caption with no definition loses it on its next confirmation, which is intended.

I leave bIsInstanceNew alone on both outcomes. After a failure it has to stay true, otherwise a second confirmation would write the caption and skip the diagram. It is tempting to reset it after success, but if something later in closing the view undoes the save, the retry would then produce no diagram. I only note the retry in the field's comment.

The creation steps move into a private method, because a try with finally nested inside a try with catch, inside the existing try, would be hard to follow in one body. The method takes care of the name and the caller of the caption. One limit remains: if saving stops half way, anything already stored for the diagram is not removed here. I know of no call in these lines that would delete it, so that is left to the platform.

A test should make the save fail for a new instance and check that NAME and DIAGRAMDEF_CAPTION equal their earlier values and that the error is still set on the view. It should then confirm again successfully and expect the caption and the diagram. Further cases are an empty definition with a leftover caption, which must end up empty, and an unknown name with a stored caption, which must be untouched. A plain success should keep the entered name and the new caption.

@@ -2,7 +2,9 @@
  * Drives the editor for a report diagram instance. It offers a choice of diagram definitions and
  * allows that choice only while the instance is new. On confirmation it records the chosen
  * definition's caption, and for a new instance whose definition has queries it creates and saves a
- * runtime diagram tied to the instance. OnEnterView fills the two fields read later, the
+ * runtime diagram tied to the instance. Confirming without a definition clears the caption, and
+ * when the diagram cannot be created or saved, the instance gets its previous caption and name
+ * back. OnEnterView fills the two fields read later, the
  * new-instance flag and the definitions passed in the view's globals under "AvailableDefs", so it
  * must run first.
  */
@@ -27,7 +29,8 @@
            	private AlfaDiagramDescriptionArray availableDefs;
 			/// <summary>
 			/// Recorded on entry, because a diagram is created on exit only for an instance that
-			/// was new when the view opened.
+			/// was new when the view opened. A failed confirmation leaves it as it is, so that
+			/// confirming again still creates the diagram.
 			/// </summary>
 			private bool bIsInstanceNew;
 
@@ -103,6 +106,11 @@
                 }
             }
 
+            /// <summary>
+            /// Brings the recorded caption in line with the chosen definition and creates the
+            /// diagram of a new instance. If that creation fails, caption and name are what they
+            /// were before the confirmation, and the error is set on the view.
+            /// </summary>
             [AlfaMethod("EditorHandler", "OnExitView")]
             public void OnExitView(IAlfaView aView, Boolean bRes)
             {
@@ -112,31 +120,33 @@
                 {
 					AlfaInstance instance = Cntx.GetInstance(aView.BaseReference);
 					string sDefName = Cntx.GetStrValue(instance, "DIAGRAMDEF");
+					// Without a definition there is nothing to caption and no diagram to create.
+					if (string.IsNullOrEmpty(sDefName))
+					{
+						ClearDefCaption(aView, instance);
+						return;
+					}
                     // A definition name the dictionary does not know leaves the instance unchanged
                     // here.
                     if (Cntx.ModelSource.DiagramManager.GetDescriptionDictionary().TryGetValue(sDefName, out AlfaDiagramDescription aDesc))
                     {
+						// Kept so that the caption can be put back if the diagram fails.
+						var aOldCaption = instance.GetValue("DIAGRAMDEF_CAPTION").GetCopy();
 						Cntx.PutValue(aView.BaseReference, "DIAGRAMDEF_CAPTION", aDesc.Caption);
 						// 228291_creación al generar report
 						if (bIsInstanceNew && aDesc.Queries.Count > 0)
 						{
-							// NAME is copied before the diagram is created and put back
-							// afterwards, so the entered name survives whatever creation and
-							// saving do to it.
-							var aValue = instance.GetValue("NAME").GetCopy();
-							AlfaDiagramManager dManager = Cntx.ModelSource.DiagramManager;
-							AlfaDiagramCreateInfo info = new AlfaDiagramOperationInfo().CreateInfo;
-							info.DiagramClass = "ReportDiagram";
-							info.DiagramName = "";
-							info.DiagramDef = sDefName;
-							// The diagram is based on the MASTEROBJECT reference and then given
-							// the view's reference before saving, so the saved diagram belongs to
-							// this instance.
-							info.BaseReference = Cntx.GetRefValue(instance, "MASTEROBJECT");
-							AlfaDiagram diagram = dManager.CreateNewDiagram(info, Cntx.ModelSource);
-							diagram.Reference = aView.BaseReference;
-							dManager.SaveRuntimeDiagram(diagram, Cntx.ModelSource);
-							instance.PutValue("NAME", aValue);
+							try
+							{
+								CreateInstanceDiagram(aView, instance, sDefName);
+							}
+							catch
+							{
+								// The user may go on to choose another definition or none, so the
+								// caption of the failed one must not stay behind.
+								instance.PutValue("DIAGRAMDEF_CAPTION", aOldCaption);
+								throw;
+							}
 						}
 					}
 				}
@@ -144,6 +154,47 @@
                 {
                     aView.ErrorState.Set(e, AppError.Error);
                 }
+            }
+
+            /// <summary>
+            /// Empties the recorded caption of an instance that has no definition.
+            /// </summary>
+            private void ClearDefCaption(IAlfaView aView, AlfaInstance instance)
+            {
+				// Written only when there is a caption to remove, so an instance that is already
+				// right is not changed.
+				if (!string.IsNullOrEmpty(Cntx.GetStrValue(instance, "DIAGRAMDEF_CAPTION")))
+					Cntx.PutValue(aView.BaseReference, "DIAGRAMDEF_CAPTION", string.Empty);
+            }
+
+            /// <summary>
+            /// Creates and saves the runtime diagram of the view's instance. The entered NAME is
+            /// kept whether or not this succeeds; errors are passed on to the caller.
+            /// </summary>
+            private void CreateInstanceDiagram(IAlfaView aView, AlfaInstance instance, string sDefName)
+            {
+				// NAME is copied before the diagram is created and put back afterwards, so the
+				// entered name survives whatever creation and saving do to it, even when they
+				// fail half way.
+				var aValue = instance.GetValue("NAME").GetCopy();
+				try
+				{
+					AlfaDiagramManager dManager = Cntx.ModelSource.DiagramManager;
+					AlfaDiagramCreateInfo info = new AlfaDiagramOperationInfo().CreateInfo;
+					info.DiagramClass = "ReportDiagram";
+					info.DiagramName = "";
+					info.DiagramDef = sDefName;
+					// The diagram is based on the MASTEROBJECT reference and then given the view's
+					// reference before saving, so the saved diagram belongs to this instance.
+					info.BaseReference = Cntx.GetRefValue(instance, "MASTEROBJECT");
+					AlfaDiagram diagram = dManager.CreateNewDiagram(info, Cntx.ModelSource);
+					diagram.Reference = aView.BaseReference;
+					dManager.SaveRuntimeDiagram(diagram, Cntx.ModelSource);
+				}
+				finally
+				{
+					instance.PutValue("NAME", aValue);
+				}
             }
         }
 }
